The data-consolidation dialog takes only one reference per Add. Text such as `Sheet1!A1:B5, Sheet2!A1:B5` goes into the list as a single entry, so users with many ranges must enter them one at a time. Let one Add, or pending text on OK, take several comma-separated references, each becoming its own entry. Ignore blanks around them and empty parts; skip any already listed, with the duplicate message only when nothing new remains. Text holding only commas and blanks is invalid. Commas inside quoted sheet names must not split. Text without a separating comma, and text matching an existing entry as a whole, behave as today.

The dialog's add path treats whatever stands in the reference panel as exactly one reference. `_AddRef` rejects null or empty text, selects the panel text, compares the whole string with each caption in the list, and appends the whole string as one `Data` item if nothing matches. Its own comment says that the text is not parsed. That is fine for one range, but consolidation is by nature a job over several ranges, and each one costs the user a separate round of typing and adding.

What makes this more than a missing convenience is that the present code accepts a comma-separated text without complaint. Take a list holding `Sheet1!A1:B5` and a panel text of `Sheet1!A1:B5, Sheet2!A1:B5`. The loop compares the full text with `Sheet1!A1:B5`, finds no equality, and appends a single item captioned `Sheet1!A1:B5, Sheet2!A1:B5`. The method returns `ErrorCode.None`, so no message appears. The user now has an entry that repeats a listed range and is probably not something the consolidation can use as one reference.

With the new behaviour the same text yields two references, `Sheet1!A1:B5` and `Sheet2!A1:B5`. The first is already listed and is skipped, the second is appended, and the method returns `ErrorCode.None`. The list then goes into `_UpdateList` with two clean entries instead of one good and one doubtful.

I put the splitting inside `_AddRef` rather than in the button handler. The header comment says that OK first adds any pending text, and the pending text should be understood the same way whichever button the user presses. Splitting in `AddRef` alone would leave OK storing the combined string, which is the very oddity I want to remove.

A plain `string.Split` on the comma is the obvious short route, but it is wrong for sheet names in quotes. `'North, South'!A1:B5,Sheet2!A1:B5` would break into three pieces, two of them meaningless. So I scan the characters and toggle a flag at every apostrophe, and a comma separates only when the flag is off. That example gives `'North, South'!A1:B5` and `Sheet2!A1:B5`. A doubled apostrophe inside a quoted name toggles twice and leaves the state as it was, so it needs no special case. If a quote is never closed, no later comma separates, and the remainder stays in one piece.

I keep the comma as the only separator. A semicolon is tempting because some locales use it in formulas, but nothing in this code tells me that the dialog should follow such a setting, and a second separator would alter the meaning of more texts than the need calls for. Naming the two characters as constants next to the fields keeps the choice easy to find.

Blanks need some care. After a comma people type a space, and without trimming, the second reference would be ` Sheet2!A1:B5` and would not match an existing `Sheet2!A1:B5` under the exact comparison. So pieces are trimmed whenever a separator was found. When there is no separator, the text is used exactly as it was entered, because today it is stored that way and I have no reason to alter the single-reference case.

Empty pieces, as in `A1,,B1` or a trailing comma, are dropped. If nothing is left, for instance with a text of `,`, the method returns `ErrorCode.ErrorInvalidRef` and the handler shows the existing invalid-reference message. Today that same text passes the null-or-empty test and lands in the list as an entry captioned with a comma. The check comes before `SelectAll`, in the same order as the present empty-text check.

For a text where some references are new and some are listed, I considered refusing the lot. That keeps the rule simple, but it serves OK badly: one repeated range would cost the user every new one beside it. Adding the new ones and skipping the rest gives the result that the user asked for, namely all the named ranges in the list, each once. `ErrorCode.ErrorDuplicateRef` is then reserved for the case where nothing new was given. The handler's promise that a failure leaves the list unchanged still holds, because both errors are returned without any append having been made.

There is one trap with entries that already contain a comma, since the present code allows them and a parameter set may still hold some. If such a caption gets back into the panel, splitting it at once would append its parts beside the old entry, where today the code reports a duplicate. I therefore compare the whole text with the list before looking at the pieces. A listed `A1,B1` entered again is still a duplicate and adds nothing.

Repeats within one text take care of themselves. Each piece is compared with the list as it stands at that moment, including items appended a step earlier, so `A1,A1` on an empty list adds one entry. This relies on `list.ItemsCount` and `Caption` reflecting an `AddItem` at once. The existing flow probably relies on it too, as `_UpdateList` runs straight after the append and has to save the new entry. The comparison itself stays exact and case-sensitive, so `A1` and `a1` remain two references.

I call `_UpdateList` once, after all the appends. According to the header comment, each call saves everything to the set and runs the document proxy's consolidation twice. Going through it per reference would repeat that work for every piece and would also rebuild the list from the set in the middle of my loop. A single call at the end also means that the consolidation sees the complete set of new ranges.

Nothing outside the dialog has to follow. `HclCommandManager` registers the dialog under the name `DataMergeDlg`, and neither that name nor the constructor is touched. The `ErrorCode` members keep their names and values, and the handler still maps them to the same two message keys. Entries are still built as `Data` with a caption and two nulls, so what is saved should remain a plain array of strings. The comments on the result codes, the handler and `_AddRef` do need rewording, since they describe one reference and an unparsed text.

A test should pin down the splitting first: two references with a space after the comma, a quoted sheet name containing a comma, a trailing comma, commas alone, and a single reference with outer blanks that must come through untouched. Then it should cover the list: a mixture of new and listed references returns `None` and appends only the new ones, a text whose references are all listed returns `ErrorDuplicateRef`, and a stored caption with a comma is not split when entered again. It is also worth checking that an add of several references leads to only one `_UpdateList` call.

@@ -2,8 +2,9 @@
  * A data-consolidation dialog: the user builds a list of reference ranges, picks a function and
  * three options, and the choices are kept in the parameter set. OnInitDialog copies the function
  * index, three flags and the reference array from the set into the widgets and wires the Add and
- * Delete buttons. A successful add appends the reference, then _UpdateList saves everything to the
- * set, calls the document proxy's consolidation twice and reloads the list from the set. OK first
+ * Delete buttons. An add takes one reference or several separated by commas and appends those not
+ * listed yet. After a successful add, _UpdateList saves everything to the set, calls the document
+ * proxy's consolidation twice and reloads the list from the set. OK first
  * adds any pending text; OK and Cancel both save the widget state and close through base.OnOK,
  * differing in the value written to item 16390.
  */
@@ -26,6 +27,8 @@
 		{
 			/// <summary>
 			/// Result codes of _AddRef; AddRef turns the two error values into messages.
+			/// None means that at least one reference was added, ErrorDuplicateRef that every
+			/// reference given is listed already.
 			/// </summary>
 			None				= 0,
 			ErrorInvalidRef		= 1,
@@ -46,6 +49,10 @@
                 private ICheckable      dataLinkCheck;
                 private bool            disposed;
 
+                // Separates references in the panel text, except inside a quoted sheet name.
+                private const char      RefSeparator = ',';
+                private const char      RefQuote = '\'';
+
                 #region Constructor
                 // Constructor
 		public DataMergeDlg(Hnc.Controls.Engine engine) : base(engine, "hcell_data_merge_dlg.xml") {}
@@ -189,7 +196,7 @@
 		void AddRef(object sender, EventArgs e)
 		{
                     // On failure a message is shown and the list is left unchanged; success needs
-                    // no message.
+                    // no message, even when some of several references were skipped as duplicates.
                     var result = _AddRef();
                     switch (result)
                     {
@@ -208,7 +215,8 @@
 		}
 
 		/// <summary>
-		/// Returns ErrorInvalidRef only for null or empty text, since the text is not parsed here.
+		/// Adds each reference in the panel text that is not listed yet. Returns ErrorInvalidRef
+		/// only when the text holds no reference at all; the references themselves are not checked.
 		/// The panel text is selected before the duplicate check, so it stays selected even when
 		/// rejected. Captions are compared with string.Equals, which is exact and case-sensitive,
 		/// so "A1" and "a1" are both accepted.
@@ -221,22 +229,79 @@
                     if (string.IsNullOrEmpty(text))
 	                return ErrorCode.ErrorInvalidRef;
 
+                    // Nothing but separators and blanks?
+                    var refs = _SplitRefs(text);
+                    if (refs.Count == 0)
+                        return ErrorCode.ErrorInvalidRef;
+
                     refPanel.SelectAll();
 
+                    // A stored entry may itself contain a separator; it must not be split when it
+                    // comes back through the panel.
+                    if (_HasRef(text))
+                        return ErrorCode.ErrorDuplicateRef;
+
+                    bool added = false;
+                    foreach (string reference in refs)
+                    {
+                        // Items appended by this loop count too, so a repeat is added once.
+                        if (_HasRef(reference))
+                            continue;
+
+                        list.AddItem(new Data(reference, null, null));
+                        added = true;
+                    }
+
+                    // Duplicated Ref
+                    if (!added)
+                        return ErrorCode.ErrorDuplicateRef;
+
+                    // After the appends, _UpdateList rebuilds the list from the set, so the final
+                    // list is whatever item 16386 holds after the consolidation calls.
+                    _UpdateList();
+                    return ErrorCode.None;
+		}
+
+		/// <summary>
+		/// Tells whether the list has an entry with exactly this caption.
+		/// </summary>
+		private bool _HasRef(string reference)
+		{
                     for (int i = 0; i < list.ItemsCount; i++)
-        		{
-                            if (text.Equals(list.GetItemAt(i).Caption))
-                            {
-				// Duplicated Ref
-				return ErrorCode.ErrorDuplicateRef;
-                            }
-			}
-
-			// After the append, _UpdateList rebuilds the list from the set, so the final list is
-			// whatever item 16386 holds after the consolidation calls.
-			list.AddItem(new Data(text, null, null));
-			_UpdateList();
-			return ErrorCode.None;
+                    {
+                        if (reference.Equals(list.GetItemAt(i).Caption))
+                            return true;
+                    }
+                    return false;
+		}
+
+		/// <summary>
+		/// Splits the text at separators outside quotes, trimming the parts and dropping empty
+		/// ones. Text without such a separator is returned unchanged as the only part.
+		/// </summary>
+		private static List<string> _SplitRefs(string text)
+		{
+                    var refs = new List<string>();
+                    bool quoted = false;
+                    int start = 0;
+
+                    for (int i = 0; i <= text.Length; i++)
+                    {
+                        bool atEnd = (i == text.Length);
+                        // A doubled quote inside a name toggles twice and changes nothing.
+                        if (!atEnd && text[i] == RefQuote)
+                            quoted = !quoted;
+                        if (!atEnd && (quoted || text[i] != RefSeparator))
+                            continue;
+
+                        string part = text.Substring(start, i - start);
+                        if (!atEnd || start > 0)
+                            part = part.Trim();
+                        if (part.Length > 0)
+                            refs.Add(part);
+                        start = i + 1;
+                    }
+                    return refs;
 		}
 
 		/// <summary>
